A game state condition entry can only check that a game state, a nested condition or a template is valid. It cannot ask for the opposite. That is awkward for templates: to use "not this template" today, a designer has to build and maintain a second, mirrored template. The same holds for nested conditions. Each entry should get an option to invert its result. Its default must keep current behaviour, so existing setups and saved data work unchanged. The text shown for an inverted entry should make the negation visible. An unknown condition type should still always fail.

Right now `Check` sends the call to whichever field matches `conditionType`. A GameState entry returns `gameState.Check()`. A Conditions entry returns `condition.Check()`. A Template entry looks up `Maki.GameStateConditionTemplates.Get(templateID)` and returns its `Check()`. Any other type returns false. None of these branches can negate its result. A single game state check can probably express "inactive" by itself, since callers set `night.gameState.check = ActiveType.Inactive`. A template or a nested simple condition has no such switch at the entry level. Reusing a template as "not template X" today means duplicating it with every check flipped by hand, and the copy then has to be kept in step with the original.

I want a plain boolean option on the entry, `invert`, defaulting to false. It is applied after the matching branch has produced its result. I apply it to all three handled types, not only Conditions and Template. The alternative would be to tuck it inside the Conditions and Template layout groups. Each of those groups opens and closes on a single field through `endCheckGroup = true`, and spreading a group over two fields would need layout arguments this file does not use anywhere. A field that is always shown is simpler. It also behaves consistently: inverting a GameState entry is harmless and equals flipping the check.

The unknown-type case needs care. The current doc comment says a type that is not handled always fails. If I computed a result of false and then ran it through `invert`, an unknown type with the option on would suddenly pass. So I keep an early `return false` in a final `else` branch. Only the three handled types reach the inversion. The doc comment on `Check` then gets a sentence saying that the result of the matching check is negated when inverting is enabled, and that unhandled types still fail either way.

Ordering also matters for the template branch. The template is still fetched by ID each time the check runs, so the existing comment about changes being seen on the next check stays true. I keep that comment next to the lookup. Only the branch bodies change: each assigns to a local `valid` instead of returning directly. The last line returns `invert ? !valid : valid`. Every branch still calls the same thing in the same order.

`ToString` should show the negation. Otherwise an inverted entry reads exactly like a normal one in the editor and in any debug output. I follow the same pattern there. Each branch produces the text it produces today. An unknown type still returns an empty string directly. The handled types get a "not " prefix only when `invert` is set. With the default false, every string stays exactly as it is now, including the bare "Conditions" for nested conditions. I also update the class header comment, since it describes which fields are used per type and should mention the new option that applies across all of them.

Here are two examples. A Template entry whose template currently checks true returns true today. With the new lines and `invert` false, it still returns true. With `invert` true, it returns false, and its `ToString` becomes "not " followed by the template name. A Conditions entry whose nested condition fails returns false today. With `invert` true it returns true, and it shows as "not Conditions". An entry with an unhandled type returns false and "" in every case.

Compatibility is the main constraint. Callers build entries with `new GameStateConditionCheck()` and only set `conditionType`, `condition`, `gameState` fields or `templateID`. None of them know about the new field, and the default keeps their results identical. Settings are probably serialised by field name, so older saved data without the field will most likely load with the initializer value of false. That still has to be checked against the data loading code, but nothing already stored is renamed or reinterpreted.

A test should pin down four things. First, a default entry gives the same results as before for all three types. Second, inverting a true template check gives false and inverting a failing nested condition gives true. Third, an unknown type stays false with `invert` on. Fourth, `ToString` gains the "not " prefix only for handled types when inverted.

@@ -1,7 +1,8 @@
 /*
  * One entry of a game state condition. Its type selects a single game state check, a nested simple
  * condition, or a stored template, and only the field that goes with that type is used. The editor
- * layout attributes show the matching field for the selected type.
+ * layout attributes show the matching field for the selected type. The result of any of these checks
+ * can be inverted, e.g. to use a template as "not this template" without building a mirrored one.
  */
 using UnityEngine;
 using System;
@@ -27,42 +28,52 @@
 		[EditorInfo(DataType.GameStateCondition)]
 		[EditorLayout("conditionType", GameStateConditionType.Template, endCheckGroup = true)]
 		public int templateID = 0;
+		[EditorHelp("Invert Result", "The result of the check will be inverted, i.e. the check is valid " +
+			"when the game state, conditions or template are not valid.", "")]
+		[EditorInfo(separator = true)]
+		public bool invert = false;
 		
 		public GameStateConditionCheck ()
 		{}
 		
 		/// <summary>
-		/// The check is sent to whichever field matches conditionType. A type that is not handled
-		/// always fails.
+		/// The check is sent to whichever field matches conditionType. If invert is enabled, the
+		/// result of that check is negated. A type that is not handled always fails, also when inverted.
 		/// </summary>
 		public bool Check ()
 		{
+			bool valid = false;
 			if(conditionType == GameStateConditionType.GameState){
-				return gameState.Check();
+				valid = gameState.Check();
 			}else if(GameStateConditionType.Conditions == conditionType){
-				return condition.Check();
+				valid = condition.Check();
 			}else if(GameStateConditionType.Template == conditionType){
 				// The template is found by ID each time the check runs, so a change to the
 				// template is seen on the next check.
-				return Maki.GameStateConditionTemplates.Get (templateID).Check ();
+				valid = Maki.GameStateConditionTemplates.Get (templateID).Check ();
+			}else{
+				return false;
 			}
-			return false;
+			return invert ? !valid : valid;
 		}
 				
 		/// <summary>
 		/// For nested conditions only the word "Conditions" is shown rather than their content, and
-		/// an unknown type gives an empty string.
+		/// an unknown type gives an empty string. An inverted check is prefixed with "not ".
 		/// </summary>
 		public override string ToString ()
 		{
+			string text = "";
 			if(conditionType == GameStateConditionType.GameState){
-				return gameState.ToString();
+				text = gameState.ToString();
 			}else if(GameStateConditionType.Conditions == conditionType){
-				return "Conditions";
+				text = "Conditions";
 			}else if(GameStateConditionType.Template == conditionType){
-				return Maki.GameStateConditionTemplates.GetName(templateID);
+				text = Maki.GameStateConditionTemplates.GetName(templateID);
+			}else{
+				return "";
 			}
-			return "";
+			return invert ? "not " + text : text;
 		}
 	}
 }//NS
